Marking the message center as read stores the current time as the user's last-read time, even if the view was loaded well before that. A message that arrives between the last refresh and the click is then treated as read although the user never had it on screen, so a warning can go missing.

Marking as read should cover only what the loaded view could contain, and later messages must still turn up on the next refresh. If no view has been loaded yet, nothing should be marked. A later last-read time already saved by another session must not be moved back.

`MarkRead` looks up the user by `currentUsername`, sets `MessageCenterLastRead` to `DateTimeOffset.UtcNow` and saves. The refresh passes that same property to `GetMessageCenterDataQuery` as its starting point, falling back to 1970-01-01 when there is none. So the value stored by one method decides what the other one fetches. What is wrong is the moment chosen: the time of the click says nothing about which messages `Data` holds.

The gap between loading and clicking can be long. The header comment says the service registers with the alarm, exception and health-stat hubs, but names only an alarm state update as the trigger for a reload. If exception or health messages also feed this view, which I infer but have not checked in the query handler, they can sit in storage for as long as no alarm changes, while the screen still shows the older view. Even for alarms, a refresh that fails leaves the previous `Data` in place, so the view ages in that case too.

Take a refresh that begins at 10:00:00, a message stored at 10:04:00 and a click at 10:05:00. Under the present lines `MessageCenterLastRead` becomes 10:05:00 and the next query starts from there, so the 10:04:00 message probably never comes back, assuming the handler returns messages later than the time it is given. With the new lines the stored value is 10:00:00, the next query starts from that point, and the 10:04:00 message is picked up.

The service therefore has to remember how fresh its view is. I take the time at the top of the lock in the refresh, before the user lookup and the query, and keep it in a nullable field only when the query returns a non-null view. Assigning it next to `Data` keeps the two in step: a null result or an exception changes neither, so the remembered time always describes the view that subscribers can actually read.

Taking the time before the query rather than after it is deliberate. If a message is stored while the query runs, a time taken afterwards could be later than that message even though the result lacks it, which is the same loss in a smaller window. With the earlier time, the worst outcome is that a message which did make it into the view is returned once more after marking. Showing something twice is a much smaller fault than never showing it. Taking it inside the lock also means that time spent waiting for another refresh does not make the value needlessly old.

The obvious alternative is to run a refresh inside `MarkRead` and then stamp the current time. That does not help, because it would load the late message and mark it as read in the same step, before anyone has looked at it. Another option is to derive the time from the newest message in the view. That would tie this class to the layout of `MessageCenterView`, which it otherwise only passes along, and it would have no answer for an empty view. The start of the refresh works for every view, whatever it contains.

Using an older time brings a hazard that the present code does not have. `UtcNow` practically always moves forward, but a remembered load time can lie behind what is already stored. The service is registered as scoped, so two browser tabs of the same user probably each have their own instance. Say tab A loads at 09:00 and tab B loads at 10:00 and marks, which stores 10:00. If tab A then marks with its 09:00, a plain assignment would pull the stored time back an hour and bring old messages up again. Hence the comparison: when the stored time is equal or later, `MarkRead` leaves it alone.

That comparison is only worth something against the stored row. Entity Framework returns the instance it already tracks when a query matches it, and does not overwrite its values, so tab A could still hold the last-read time from its own first lookup. I call `Reload` on the entry before comparing, which costs one more read for each mark. In the example tab A then sees 10:00, finds it no earlier than 09:00 and saves nothing. A useful side effect is that `Users.Update`, which flags the whole entity as modified, then writes back fresh column values rather than old ones.

Reloading does drop unsaved changes to that tracked user. Within this method there are none, since the property is assigned only after the reload and saved straight away, but other code sharing the context still has to be checked for pending edits. Two sessions that mark at almost the same instant can also still pass each other between the reload and the save. At worst that repeats some messages and hides none, so I accept it rather than bring in a transaction.

If no refresh has produced a view yet, the field is null and `MarkRead` returns before touching the database. Today such a call stamps the current time whenever the user is found, which would hide everything unread from someone who has seen nothing, for instance after a failed first load. The message center component calls both `GetMessageCenterView` and `MarkRead` and takes its view from `Data`, so the usual sequence of loading and then marking keeps working without any change there.

The method signature, the shared lock and the immediate save all stay, and so does the fact that marking does not reload the view. An unmatched user still leads to no write. A second mark without a refresh in between now finds an equal time and skips the save, where today it would store a slightly later one. The comments on the class, on `Data` and on `MarkRead` need to describe the new rule, because the present one says the next refresh queries from the moment `MarkRead` ran.

Tests should pin the stored value rather than the calls. After a refresh and a pause, marking must store a time no later than the start of the query, and the next query must receive exactly that time. A null result or a throwing handler after a good load must leave the earlier time in force. Marking before any load must leave the user untouched, and a later time saved through a second context must survive a mark from the older view.

@@ -3,8 +3,11 @@
  * when it changes. The constructor registers with the alarm, exception and health-stat event hubs.
  * An alarm state update triggers a reload, and Dispose unregisters from all three hubs. A reload
  * resolves the user name, looks up that user's last-read time in the identity context and queries
- * messages relative to it, recording failures in NetworkError. MarkRead stamps a new last-read
- * time, and it shares one lock with the reload so the two never interleave on the same instance.
+ * messages relative to it, recording failures in NetworkError. A reload that returns a view also
+ * records when it began. MarkRead moves the user's last-read time up to that moment, not to the
+ * current time, so messages that arrived after the loaded view stay unread. It does not replace a
+ * later stored time, and it shares one lock with the reload so the two never interleave on the
+ * same instance.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -40,7 +43,8 @@
         public string currentUsername { get; set; } = string.Empty;
         /// <summary>
         /// Holds the last non-null query result. A failed or null query leaves the previous view in
-        /// place.
+        /// place. MarkRead covers only messages up to the refresh that produced this view, so a
+        /// message that arrived after it is still unread on the next refresh.
         /// </summary>
         public MessageCenterView Data { get; private set; }
         /// <summary>
@@ -49,6 +53,12 @@
         /// </summary>
         public Action DataUpdated;
         private readonly object _alarmUpdateLock = new();
+
+        /// <summary>
+        /// UTC time at which the refresh that produced Data began. Null until a refresh has returned
+        /// a view. Read and written only inside the refresh lock.
+        /// </summary>
+        private DateTimeOffset? _dataRefreshStarted;
 
         private bool _networkError = false;
         public  bool NetworkError
@@ -96,6 +106,9 @@
 
             lock (_alarmUpdateLock)
             {
+                // Taken before the query, so a message stored while the query runs counts as newer
+                // than the view. At worst it is shown once more, but it is not skipped.
+                var refreshStarted = DateTimeOffset.UtcNow;
                 try
                 {
                     // Returning here skips the notification at the end of the lock. Subscribers
@@ -112,7 +125,11 @@
                     var data = _queryHandler.Handle(new GetMessageCenterDataQuery(user?.MessageCenterLastRead??
                         new DateTimeOffset(1970, 1, 1, 0, 0, 0, new TimeSpan(0,0,0))));
                     if (data != null)
+                    {
                         Data = data;
+                        // Changes only together with Data, so it always tells how fresh the view is.
+                        _dataRefreshStarted = refreshStarted;
+                    }
                     // When this flips the flag from true, subscribers are notified here and again
                     // by the call after the try block.
                     NetworkError = false;
@@ -138,22 +155,44 @@
         private void NotifyDataChanged() => DataUpdated?.Invoke();
 
         /// <summary>
-        /// Runs inside the refresh lock. Does nothing when no user matches currentUsername.
+        /// Marks messages as read up to the start of the refresh that produced Data. Messages that
+        /// arrived later stay unread. Runs inside the refresh lock. Changes nothing when no refresh
+        /// has returned a view yet, when no user matches currentUsername, or when the stored
+        /// last-read time is already as late.
         /// </summary>
         public void MarkRead()
         {
             lock (_alarmUpdateLock)
             {
+                // Without a loaded view the user has seen nothing that could be marked.
+                if (_dataRefreshStarted == null)
+                {
+                    return;
+                }
+
+                var readUpTo = _dataRefreshStarted.Value;
                 var user = _userContext.Users.AsQueryable().SingleOrDefault(o => o.UserName == currentUsername);
-                if(user != null)
-                {
-                    // After this, the next refresh queries from the moment MarkRead ran.
-                    user.MessageCenterLastRead = DateTimeOffset.UtcNow;
-                    _userContext.Users.Update(user);
-                    // Saves at once, but the view is not reloaded, so Data keeps the old messages
-                    // until the next refresh.
-                    _userContext.SaveChanges();
-                }
+                if (user == null)
+                {
+                    return;
+                }
+
+                // The context returns the user it already tracks with the values read earlier.
+                // Reload fetches the stored row, so a later time saved by another session of the
+                // same user is seen here and not moved back.
+                _userContext.Entry(user).Reload();
+                if (user.MessageCenterLastRead >= readUpTo)
+                {
+                    return;
+                }
+
+                // After this, the next refresh queries from the start of the refresh that loaded
+                // the current view.
+                user.MessageCenterLastRead = readUpTo;
+                _userContext.Users.Update(user);
+                // Saves at once, but the view is not reloaded, so Data keeps the old messages
+                // until the next refresh.
+                _userContext.SaveChanges();
             }
         }
 
